Collecting the components a template refers to loses more than it should when one reference goes wrong. If a reference query fails, or returns a row without a usable table name or data query, the references that come after it are dropped too, so the list comes back short although those references are sound. A bad reference should cost only itself, and a bad result row only that row. This should hold for plain lookups and for lookups found in XML columns alike, and the log should say which reference is at fault.

GetReferences has two places that turn a looked-up value into components, one for plain lookups and one for lookups found in XML. Both do the same work: take the first text of the reference, substitute the escaped value for the reference's Variable, run the query, and read a table name and a data query from each result row. Neither place handles its own failures. Whatever goes wrong there climbs out of the loop that is walking the references.

That is the cause of the short list. On the plain side the comment above the row loop says it outright: the casts throw when the two columns are not strings, and the exception is caught and logged for the column. By then the loop over the column's lookups is already gone, and any lookup after the failing one is never tried. One column can carry several lookups with different references, so a sound one can vanish because its neighbour is broken.

The XML side is probably worse. Nothing in those lines catches anything either, and they sit inside loops over keys and over the collected results. The summary speaks of failures logged per column, per row and per table, so I infer that an exception here ends the XML work for the whole row. A reference reached from a completely different XML column would be lost with it.

Take a reference whose query returns three rows: ORDERS with a query, ITEMS with a null data query, and PARTS with a query. Under the present lines ORDERS is added, the cast of the DBNull in the second row throws an InvalidCastException, and PARTS is never read. The next lookup on the same column is not run at all. With the new lines ORDERS and PARTS are both added, ITEMS gives one warning, and the next lookup goes ahead as usual.

A second example is on the XML side. Suppose a result holds two lookup keys, the first pointing to a reference that selects from a table which does not exist, the second to a good one. Today Fill throws an OracleException on the first key and the second key's query is never sent. Afterwards the first key leaves one error in the log carrying its reference id, and the second key's components land in the list.

The remedy is to make the single reference the unit of failure. I put the shared work in one private method, AddReferencedComponents, with a try around the substitution, the query and the reading of rows. Both callers keep choosing the lookup, the reference and the value, and then hand over. Since the method does not throw for a failed reference, the loops in both callers simply move on to the next one.

I could instead wrap each of the two existing blocks in its own try and leave them where they are. That would need fewer moves, but it would double the handling along with the query code, and the two copies could drift apart on exactly the point I want them to agree on. The blocks differ only in the value they substitute, value in one and keys[0].Value in the other, so one method with a value parameter covers both without any branching.

The substitution belongs inside the try as well. ToEscapedString gets a value and a column definition built from the lookup's declared type, and a mismatch between the two may well throw there, before any SQL is sent. That is a fault of this one lookup just as much as a bad query is. Leaving it in the callers would keep the old behaviour for one class of mistakes and make the promise only half true.

For result rows I test for strings with a pattern rather than casting. A DBNull or a number in either column is then a skipped row with a warning, and the loop continues. A query that returns only one column is a different matter: reading the second column throws on the first row that has a string in column 0, the method's own catch logs it, and that reference contributes nothing. That seems right to me, because the query itself has the wrong shape.

The building of escapeLiteral stays in the callers, including the fallback to VARCHAR2 when the lookup has no type. Moving it too would mean passing the type, precision, scale, length and name one by one, or tying the method to the lookup's class. Passing the finished ColumnDefinition is simpler. The method takes the reference id as a string purely so that the log entries can name it.

What the log says does change. A failed plain reference used to be reported through the column, and it is now reported as a failed reference with its id. I think that is the more useful handle, since the id leads straight to the text that needs repair in the template. The exception itself is still passed to the logger, so the database's own message is kept.

The successful results stay as they are. Components are still created with the same three arguments, still checked with Contains before being added, and still appended in the order the queries deliver them, so an equal component reached through several rows or lookups appears once. The query text is still trimmed by the callers before it is handed over. Only templates with a failing reference can get a different list, and theirs can only become more complete.

Two smaller things follow. The dataTable local in each caller has no purpose once the method owns the result table, so it goes. The summary of GetReferences has to name the reference as a level at which failures are logged. One cost I accept: if the connection drops halfway, every remaining reference tries and fails separately, which makes for a longer log. Telling a dead connection from a bad query would need rules about error codes that I do not want here.

A test should pin down the two examples. For plain lookups: two lookups on one column, the first with a failing query, and the second's component must be in the list. For XML: the same with two keys. For rows: a null data query between two good rows must leave both good components, in order. A last case should check that the same component reached through two different references is still returned only once, since that check now sits in the shared method.

@@ -273,7 +273,7 @@
     /// <summary>
     /// Collects the distinct SQL components reached through lookups and XML lookups on the
     /// template's tables. It queries the source rows, then runs each matched reference query with
-    /// the row value substituted in. Failures are logged per column, per row and per table, and the
+    /// the row value substituted in. Failures are logged per reference, column, row and table, and the
     /// rest is still processed.
     /// </summary>
     public List<SqlComponent> GetReferences(
@@ -353,8 +353,6 @@
                                         if (reference == null || reference.Text == null ||
                                             reference.Text.Length == 0) continue;
 
-                                        var dataTable = new DataTable();
-
                                         var textSql = reference.Text[0];
 
                                         // Remove any whitespace before and after the query
@@ -382,41 +380,8 @@
                                                 escapeLiteral.DataType = "VARCHAR2";
                                             }
 
-                                            // Every occurrence of the reference's Variable in the
-                                            // query is replaced with the escaped literal value
-                                            // before the query runs.
-                                            textSql =
-                                                textSql.Replace(reference.Variable, OracleGeneralScript
-                                                    .ToEscapedString(
-                                                        value,
-                                                        escapeLiteral));
-
-                                            // Insert loopup query code at this point (a reference is allowed to contain ; characters within the query)
-                                            using (var adapter = new OracleDataAdapter(new OracleCommand(textSql, 
-                                                       conn as OracleConnection)))
-                                            {
-                                                adapter.Fill(dataTable);
-                                            }
-
-                                            // Each result row must have the table name in column 0
-                                            // and the data query in column 1, both as strings. The
-                                            // casts throw otherwise, which is caught and logged
-                                            // for this column.
-                                            foreach (DataRow referenceRow in dataTable.Rows)
-                                            {
-                                                var tableName = (string)referenceRow[0];
-                                                var dataQuery = (string)referenceRow[1];
-
-                                                var sqlComponent =
-                                                    new SqlComponent(tableName, dataQuery, false);
-                                                // Duplicates are dropped by Contains, so an equal
-                                                // component found through several rows or lookups is
-                                                // added once.
-                                                if (!sqlComponents.Contains(sqlComponent))
-                                                {
-                                                    sqlComponents.Add(sqlComponent);
-                                                }
-                                            }
+                                            AddReferencedComponents(lookup.ReferenceId, textSql, reference.Variable,
+                                                value, escapeLiteral, conn, sqlComponents);
                                         }
                                     }
                                 }
@@ -508,8 +473,6 @@
                                         // or queried.
                                         if (keys == null || keys.Count <= 0) continue;
                                         if (keys[0].Value == null) continue;
-
-                                        var dataTable = new DataTable();
 
                                         var textSql = reference.Text[0];
 
@@ -536,33 +499,8 @@
                                                 escapeLiteral.DataType = "VARCHAR2";
                                             }
 
-                                            textSql =
-                                                textSql.Replace(reference.Variable, OracleGeneralScript
-                                                    .ToEscapedString(
-                                                        keys[0].Value,
-                                                        escapeLiteral));
-
-                                            // Insert loopup query code at this point (a reference is allowed to contain ; characters within the query)
-                                            using (var adapter = new OracleDataAdapter(new OracleCommand(textSql, conn as OracleConnection)))
-                                            {
-                                                adapter.Fill(dataTable);
-                                            }
-
-                                            // Result rows are read as table name and data query in
-                                            // the same two-column shape as the plain lookup path,
-                                            // with the same duplicate check.
-                                            foreach (DataRow referenceRow in dataTable.Rows)
-                                            {
-                                                var tableName = (string)referenceRow[0];
-                                                var dataQuery = (string)referenceRow[1];
-
-                                                var sqlComponent =
-                                                    new SqlComponent(tableName, dataQuery, false);
-                                                if (!sqlComponents.Contains(sqlComponent))
-                                                {
-                                                    sqlComponents.Add(sqlComponent);
-                                                }
-                                            }
+                                            AddReferencedComponents(lookup.ReferenceId, textSql, reference.Variable,
+                                                keys[0].Value, escapeLiteral, conn, sqlComponents);
                                         }
                                     }
                                 }
@@ -589,6 +527,56 @@
         ProcessTearDowns(Component.TearDowns, conn);
 
         return sqlComponents;
+    }
+
+    /// <summary>
+    /// Runs one reference query with the looked-up value substituted in and adds the components it
+    /// returns. A failure is logged and costs only this reference.
+    /// </summary>
+    private static void AddReferencedComponents(
+        string referenceId,
+        string textSql,
+        string variable,
+        object value,
+        ColumnDefinition escapeLiteral,
+        IDbConnection conn,
+        List<SqlComponent> sqlComponents)
+    {
+        try
+        {
+            // Every occurrence of the variable is replaced with the escaped literal value.
+            textSql = textSql.Replace(variable, OracleGeneralScript.ToEscapedString(value, escapeLiteral));
+
+            // A reference is allowed to contain ; characters within the query
+            var dataTable = new DataTable();
+            using (var adapter = new OracleDataAdapter(new OracleCommand(textSql, conn as OracleConnection)))
+            {
+                adapter.Fill(dataTable);
+            }
+
+            foreach (DataRow referenceRow in dataTable.Rows)
+            {
+                // Column 0 holds the table name and column 1 the data query, both as strings.
+                if (referenceRow[0] is not string tableName || referenceRow[1] is not string dataQuery)
+                {
+                    Log.LogWarning(
+                        "Skipping a row of reference {ReferenceId} without a table name and data query",
+                        referenceId);
+                    continue;
+                }
+
+                // An equal component found through several rows or lookups is added once.
+                var sqlComponent = new SqlComponent(tableName, dataQuery, false);
+                if (!sqlComponents.Contains(sqlComponent))
+                {
+                    sqlComponents.Add(sqlComponent);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Failed to resolve reference {ReferenceId}", referenceId);
+        }
     }
 
     /// <summary>
